The health-triggered effect only looks at the host's health after an attack has been received, or on the first tick when checkImmediately is set. If health comes into the configured range any other way, such as by healing or a drain that is not an attack, nothing fires until the next hit, and perhaps never. Make the effect also fire when health enters the range from outside by any cause, including when the entity is removed before its next tick. Attack-driven checks, checkImmediately and effects without a range must behave as they do today, and health that merely shifts within the range must not fire.

The effect is driven by one flag, invalidated. The comment on it says that ReceiveAttack sets it and TryCast clears it, and the file header adds the first tick under checkImmediately as the only other source. Tick calls TryCast only when the flag is up. So although the effect is described as firing when health lies within a range, health itself never causes a look at health. An attack does.

That gap matters for any health change that does not pass through ReceiveAttack. Healing is the clearest case, since a heal is probably never delivered as an attack, and a drain applied straight to the status would behave the same way. A template whose range sits near full health, meant to reward a recovered unit, stays silent when the unit recovers and goes off on the next hit, if that hit still leaves health in range. That is close to the reverse of what the range says.

The simplest cure is to raise the flag on every tick, or whenever the health value differs from the last one. I reject both. With a range of 0 to 0.5 and plenty of ammo, a slow heal from 0.30 to 0.45 would cast on every tick that moved the number, and a template tuned to fire once per hit would burn through its charges. What is missing is the moment of arrival, so I want to react to a transition from outside the range to inside it and to nothing else between attacks.

For that the effect has to remember whether the previous look found health in range. A plain bool is not enough, because before the first look there is no answer, and starting from false would make every effect applied to a unit already in range fire at once. That would turn checkImmediately on for everybody. A nullable bool called wasInRange covers it: null means no reading yet, and only a recorded false followed by a true reading counts as an entry. The first reading comes from a tick and not from the constructor, because I would rather not assume that Status is usable while the effect is still being built.

TrackRange does this work and, on an entry, just raises invalidated. The existing path then takes over, so TryCast still repeats the range test, ammo is spent in the same place, and removal on the last charge happens as before. Tick calls it after base.Tick and before it looks at the flag, which means an entry fires on the very tick that notices it. When an attack and an entry fall together, both raise the same flag and there is one trigger, not two.

Take a percentage template with a range of 0 to 0.5, one ammo and no checkImmediately, on a unit at 0.6. A drain that is not an attack takes it to 0.45. Under the present lines invalidated stays false, Tick skips TryCast, and the effect keeps its charge. Under the new lines the first tick records false at 0.6, the later tick reads true at 0.45, the flag goes up, TryCast fires, ammo goes from 1 to 0 and the effect removes itself on that tick.

Now take the same range with three ammo on a unit that is at 0.45 when the effect arrives. The first tick records true over null, so nothing fires, just as nothing fires today. A heal to 0.48 fires nothing either, because true follows true. An attack that brings the unit to 0.40 still raises the flag through ReceiveAttack and costs one charge, leaving two, which is also today's result.

The range test has to be shared, otherwise the tracker and TryCast could drift apart on a boundary. I move it into IsHealthInRange with both ends still inclusive, percentage still choosing HealthRatio over Health, and a null range still accepting any health. TryCast keeps its local health value because the log message prints it. That leaves the choice between ratio and absolute health written twice, which I accept, because the second copy feeds only the message and decides nothing.

With a null range there is no outside, so no entry can happen. TrackRange returns straight away in that case, which keeps those effects purely attack-driven and saves a pointless read. Effects that do have a range now read Status on every tick, where before they read it only when a check was due. The cost is a couple of comparisons. It does assume that any host given such an effect has a Status, which is probably so but is worth checking against the templates in use.

Removal needs the same treatment. OnRemoved runs a pending check when the entity itself is gone, but pending today means that an attack came in or the first check never ran. A drain that finishes a unit between ticks leaves the flag down, so a range reaching down to zero would miss the very change it waits for. I take one more reading there, still only when entity.IsRemoved holds, so an effect that is merely taken off a living unit casts nothing. One thing to confirm is whether some removal path, such as selling a building, sets health to zero first, since that would now count as an entry.

Two limits remain on purpose. Health that jumps right across a narrow range between two ticks is never seen inside it, so it does not fire, and a hit that does the same does not fire today either. Health that hovers around a boundary fires on each fresh entry, with ammo as the brake. GlobalBuildingEffects also copies AmmoLeft from one effect to a newly made one. The new one starts without a reading and takes its baseline on its first tick, so the handover by itself cannot cause a trigger.

Tests should pin down the entry from above by a drain and from below by a heal, each firing exactly once. They should show silence when the effect starts inside the range without checkImmediately and when health moves within it, a single charge spent when an attack causes the entry, and no extra triggers with a null range. A last pair should cover removal: an entity drained into range and removed before its next tick fires once, while an entity removed with its health unchanged and no check pending fires nothing.

@@ -1,6 +1,8 @@
 /*
  * Fires abilities and self effects when the host entity's health lies within a range. The check
- * runs on the tick after an attack was received, or on the first tick if checkImmediately is set.
+ * runs on the tick after an attack was received, on the first tick if checkImmediately is set, and
+ * on any tick that finds health inside the range after the previous one found it outside, whatever
+ * moved it there. Health that only shifts within the range triggers nothing without an attack.
  * Each successful trigger uses up one ammo, and the effect removes itself on the tick ammo reaches
  * zero.
  */
@@ -12,10 +14,16 @@
     private AbilityOnHealthEffect template;
     private uint ammoLeft;
     /// <summary>
-    /// Set by ReceiveAttack and cleared by TryCast; it marks that health must be checked on the
-    /// next tick.
+    /// Set by ReceiveAttack and TrackRange and cleared by TryCast; it marks that a health check is
+    /// due.
     /// </summary>
     private bool invalidated;
+    /// <summary>
+    /// Whether the last reading by TrackRange found health inside the range; null until the first
+    /// reading, so that an effect applied while health is already in range does not count as an
+    /// entry.
+    /// </summary>
+    private bool? wasInRange;
 
     public EntityAbilityOnHealthEffect(EffectTemplate effectTemplate) : base(effectTemplate)
     {
@@ -38,6 +46,9 @@
     public override void Tick(float deltaTime)
     {
         base.Tick(deltaTime);
+        // Runs before the flag is looked at, so an entry into the range fires on the tick that
+        // notices it.
+        TrackRange();
         if (invalidated)
         {
             TryCast();
@@ -50,6 +61,44 @@
         }
     }
 
+    /// <summary>
+    /// Requests a check when health has moved from outside the range to inside it since the last
+    /// reading. Attacks request their own check in ReceiveAttack, even if health was already in
+    /// range.
+    /// </summary>
+    private void TrackRange()
+    {
+        // Without a range there is no outside to enter from, so only attacks and checkImmediately
+        // apply.
+        if (template.healthRange == null)
+        {
+            return;
+        }
+
+        var inRange = IsHealthInRange();
+        if (inRange && wasInRange == false)
+        {
+            invalidated = true;
+        }
+        wasInRange = inRange;
+    }
+
+    /// <summary>
+    /// Tests current health against the template range, both ends included. A null range accepts
+    /// any health.
+    /// </summary>
+    private bool IsHealthInRange()
+    {
+        if (template.healthRange == null)
+        {
+            return true;
+        }
+
+        // percentage selects HealthRatio instead of absolute Health for the range test.
+        var health = template.percentage ? Status.HealthRatio : Status.Health;
+        return health >= template.healthRange.min && health <= template.healthRange.max;
+    }
+
     private void TryCast()
     {
         invalidated = false;
@@ -58,10 +107,9 @@
             return;
         }
 
-        // percentage selects HealthRatio instead of absolute Health for the range test; a null
-        // range triggers at any health.
+        // Only the log message needs this value; IsHealthInRange does the range test.
         var health = template.percentage ? Status.HealthRatio : Status.Health;
-        if (template.healthRange == null || health >= template.healthRange.min && health <= template.healthRange.max)
+        if (IsHealthInRange())
         {
             var effectParent = CastData.Producer;
             TileLogger.Log(this, () => "AbilityOnHealthEffect triggered: " + EffectTemplate.id + " ammoLeft=" + ammoLeft + " health=" + health + " effectParent=" + effectParent);
@@ -103,11 +151,15 @@
 
     public override void OnRemoved()
     {
-        // A check still pending when the entity is removed is run once more before the base
-        // removal.
-        if (invalidated && entity.IsRemoved)
+        // No further tick comes once the entity is removed, so health is read one last time here,
+        // and a check that is pending or newly due is run before the base removal.
+        if (entity.IsRemoved)
         {
-            TryCast();
+            TrackRange();
+            if (invalidated)
+            {
+                TryCast();
+            }
         }
         base.OnRemoved();
     }
